The rank selection list is hard to adjust. The code that builds a rank button works out the row's position again for every text, marker and banner, using the same bare numbers each time. It also spells out the same steps for each label. Changing the spacing or size of the buttons means finding every copy, and a missed one leaves a text drifting away from its button further down the list.

Rework this so that the row geometry is stated once and each part of a button is built in one clear place. The screen must look and behave exactly as it does today.

The loop that builds the rank buttons does everything inline. For each job it creates the button, five texts, possibly the master marker and possibly the rank-up banner with its two labels. Each of those pieces computes its own vertical position from `main_button_y` and `86 * i`, so the spacing between rows is written out ten times in code: once for the button, five times for the texts, once for the marker and three times for the banner.

The button size has the same problem on a smaller scale. The scroll list is given `list_w = 464` and `list_h = 84`, and the loop declares `main_button_width = 464` and `main_button_height = 84` separately. The comment there says the list items are the same size as each button, but nothing in the code ties the two together. Only the comment states the relation.

What makes this more than untidiness is how it fails. Suppose someone wants the rows 90 pixels apart and misses the cost label. The first row still looks right, because `i` is zero there. On the third row the label sits 8 pixels too high relative to its button, and the gap grows with every row after that. A mistake like that is easy to miss when only the top of the list is checked.

The second source of bulk is the label recipe. Each of the seven labels sets a pivot on a `UILayoutLabel`, calls `CreateLabel`, fetches the `UILabel`, sets its colour and parents the object with `RelateParentChild`. The differences that matter, which are the text, the offset, the pivot and the colour, are buried among locals such as `itemNumLabel`, `itemPointLabel` and `usePointNumLable`. Those names are close enough to each other to invite a mix-up.

I want the geometry in class constants: the button's left edge, the top of the first row, the width, the height and the distance between rows. The loop then computes the top of the current row once, as `row_y`, and everything in that row is placed relative to it. The scroll list takes its item size from the same width and height constants, so the claim in its comment is backed by the code.

For the texts I use two levels of helper. `AttachLabel` takes a prepared `UILayoutLabel` with a pivot and a colour and carries out the shared recipe. `AttachRowText` sits on top of it for the four plain texts, which all use size 18, the default black and the same height within the row. The rank name does not fit the plain form, because it uses size 24, an outline effect and its own brown, so it keeps its own layout and goes straight to `AttachLabel`.

A table of text descriptions walked by an inner loop would also remove the repetition. I decide against it because the count and the cost come from separate `DataManager` lookups and the rank name needs a different constructor, so the table would need exceptions from the start. Direct calls read in the order the button shows its texts, and each call carries its own horizontal offset.

The marker and the banner move into methods of their own, `CreateMasterMarker` and `CreateRankUpBanner`. The conditions stay in the loop, so it still reads as a list of what a row contains and when. I leave the sprite handling written out in both methods. There are only two sprites, one simple and one sliced, and the banner also sets a colour before it is parented. A shared sprite helper would save little and would need an extra case for that colour.

The third row is a good check because `i` is 2 and the spacing matters. Today the button's centre is 39 + 232 across and 165 + 172 + 42 down, which is (271, 379). With the new lines `row_y` is 165 + 172 = 337, and the centre is 39 + 232 by 337 + 42, again (271, 379). The rank name sits today at x 87 and y 165 + 43 + 172 = 380, and afterwards at x 87 and y 337 + 43 = 380.

The decorations work out the same way for that row. The marker is at (29, 354) today, from 39 - 10 and 165 + 17 + 172, and 337 + 17 gives the same 354. The banner starts at (56, 330), since 165 - 7 + 172 equals 337 - 7. Its two labels are at y 344 by both routes, at x 73 and x 163. All the arithmetic is on integers and the halved sizes are even, so there is no rounding to worry about.

Creation order deserves care, because the interface layer may use it when stacking widgets, which I have not checked. I therefore keep the sequence as it is: button, name, question caption, question count, cost caption, cost, marker, banner sprite, banner title, banner text. Within each label the order of pivot, creation, colour and parenting also stays the same. Every one of these parts remains a child of the button, attached with the same `false` argument.

Some things must not move at all. The click handler is passed as the string "ClickedRankBtn", so that method keeps its name and signature. The object name still holds the job id as a plain integer, because the handler parses it back. `ReceptionManager` adds this component and calls `Initialize`, `CreateLayout` and `Destroy` on it, and none of those need to change, since all the new members are private.

The comments that describe positions need attention too. The one above the button explains the spacing with literal numbers. I keep its worked example for the third row but express the centre through `row_y`. The one above the texts calls their height the vertical middle, while 43 is one pixel below the middle of an 84 pixel button, so I describe it as an offset from the top instead. The right-hand ends at x 305 and 458 still hold, as 39 + 266 and 39 + 419.

A test should pin down positions for the first row and for a later one, because the first row alone cannot reveal a wrong row distance. For `i` of 0 and 2 it should check the button centre, the five texts, the marker and the three banner pieces, together with pivots, sizes and colours. It should also cover a row with neither marker nor banner and a row with both. If the interface layer is awkward to drive from a test, comparing the list on screen before and after in both the fixed and the scrolling layout is the practical substitute.

@@ -17,6 +17,18 @@
 	/// </summary>
 	private const int DISP_NUM = 8; //表示数
 
+	// Geometry shared by all rank buttons, in pixels. The top of row i is BUTTON_Y + ROW_PITCH * i,
+	// and everything on a button is placed relative to BUTTON_X and that top.
+	private const int BUTTON_X = 39;
+	private const int BUTTON_Y = 165;
+	private const int BUTTON_WIDTH = 464;
+	private const int BUTTON_HEIGHT = 84;
+	private const int ROW_PITCH = 86;
+
+	// Height of the texts below the button's top, and the font size of the plain ones.
+	private const int TEXT_OFFSET_Y = 43;
+	private const int ROW_TEXT_SIZE = 18;
+
 	private GameObject rootObj = null;
 
 	private ReceptionManager receptionMgr = null;
@@ -62,8 +74,8 @@
 			int list_y = 508;
 			int list_area_w = 540;
 			int list_area_h = 706;
-			int list_w = 464;
-			int list_h = 84;
+			int list_w = BUTTON_WIDTH;
+			int list_h = BUTTON_HEIGHT;
 			// Centred at (270, 508) with a 540 by 706 area. Items are 464 by 84, the same size as
 			// each button.
 			UILayoutScrollList listRank = new UILayoutScrollList( UILayer.LAYER_MIDDLE, UIDirection.VERTICAL,
@@ -80,20 +92,16 @@
         List<int> rankList = GetDispJobList();
 
         for( int i = 0; i < rankList.Count; i++ ) {
-			int main_button_x = 39;
-			int main_button_y = 165;
+			// Top of this row. Every part of the button is placed from it.
+			int row_y = BUTTON_Y + ROW_PITCH * i;
             
-            int main_button_width = 464;
-			int main_button_height = 84;
-			GameObject button = null;
-
-			// Buttons are spaced 86 pixels apart, 2 more than their height. The centre is (39 +
-			// 232, 165 + 86*i + 42), so the third button (i = 2) is centred at (271, 379). The
-			// click handler is named as a string and receives the clicked button.
+			// The layout takes the button's centre, (39 + 232, row_y + 42), so the third button
+			// (i = 2) is centred at (271, 379). The click handler is named as a string and
+			// receives the clicked button.
 			UILayoutButton btnRank = new UILayoutButton( UILayer.LAYER_MIDDLE, "tra_prt_quest_base", this.gameObject, "ClickedRankBtn",
-                main_button_x + main_button_width / 2, main_button_y + 86 * i + main_button_height / 2,
-                main_button_width, main_button_height, E_SE.CMN_CHOICE, string.Empty );
-			button = UIManager.Instance.CreateButton( btnRank, null, UISprite.Type.Sliced );
+                BUTTON_X + BUTTON_WIDTH / 2, row_y + BUTTON_HEIGHT / 2,
+                BUTTON_WIDTH, BUTTON_HEIGHT, E_SE.CMN_CHOICE, string.Empty );
+			GameObject button = UIManager.Instance.CreateButton( btnRank, null, UISprite.Type.Sliced );
             // The job id is stored as the object name and ClickedRankBtn parses it back, so the
             // name must stay a plain integer.
             button.name = rankList[i].ToString();
@@ -102,124 +110,36 @@
 
 			UIManager.RelateParentChild( rootObj, button, false );
 
-			// Every text line sits at y = 165 + 43 + 86*i, the button's vertical middle. The count
-			// and cost labels use right pivots, so their numbers end at x 305 and 458.
-			int movee_count_x = main_button_x + 48;
-			int movee_count_y = main_button_y + 43 + 86 * i;
+			// Every text sits TEXT_OFFSET_Y below the button's top. The count and cost labels use
+			// right pivots, so their numbers end at x 305 and 458.
+			int movee_count_x = BUTTON_X + 48;
+			int movee_count_y = row_y + TEXT_OFFSET_Y;
             string name = DataManager.GetArrayTrainingRank().GetName( rankList[i] );
             UILayoutLabel rankName = new UILayoutLabel( UILayer.LAYER_MIDDLE, name, 24, movee_count_x, movee_count_y, 
                                                         UILabelEffect.OUTLINE, UIManager.GetColorFromRGB( 234, 194, 159 ) );
-			rankName.uiPivot = UIWidget.Pivot.Left;
-            GameObject objRankName = UIManager.Instance.CreateLabel( rankName, null );
-
-			UILabel rankNameLabel = objRankName.GetComponent<UILabel>();
-			rankNameLabel.color = UIManager.GetColorFromRGB( 57,34,0 );
-
-			UIManager.RelateParentChild( button, objRankName, false );
-
-			int movee_count_message_x = main_button_x + 167;
-			int movee_count_message_y = main_button_y + 43 + 86 * i;
-            UILayoutLabel questLabel = new UILayoutLabel( UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg( E_SYS_MSG.SYUREN_QUESTION_NUM ), 18, movee_count_message_x, movee_count_message_y );
-			questLabel.uiPivot = UIWidget.Pivot.Left;
-            GameObject objQuestLabel = UIManager.Instance.CreateLabel( questLabel, null );
-
-			UILabel scoreLabel = objQuestLabel.GetComponent<UILabel>();
-			scoreLabel.color = UIManager.Instance.defaultBlack;
-
-			UIManager.RelateParentChild( button, objQuestLabel, false );
-
-			int trainingQuest_move_x = main_button_x + 266;
-			int trainingQuest_move_y = main_button_y + 43 + 86 * i;
+			AttachLabel( button, rankName, UIWidget.Pivot.Left, UIManager.GetColorFromRGB( 57,34,0 ) );
+
+			AttachRowText( button, SysMsgManager.GetMsg( E_SYS_MSG.SYUREN_QUESTION_NUM ), 167, row_y, UIWidget.Pivot.Left );
 
 			int trainingQuest = DataManager.GetArrayTrainingJob().GetQuestionCount( rankList[i] );
 
-            UILayoutLabel questNumLabel = new UILayoutLabel( UILayer.LAYER_MIDDLE, trainingQuest.ToString(), 18, trainingQuest_move_x, trainingQuest_move_y );
-			questNumLabel.uiPivot = UIWidget.Pivot.Right;
-            GameObject objQuestNumLabel = UIManager.Instance.CreateLabel( questNumLabel, null );
-
-			UILabel itemNumLabel = objQuestNumLabel.GetComponent<UILabel>();
-			itemNumLabel.color = UIManager.Instance.defaultBlack;
-
-			UIManager.RelateParentChild( button, objQuestNumLabel, false );
-
-			int itemNum_move_x = main_button_x + 284;
-			int itemNum_move_y = main_button_y + 43 + 86 * i;
-            UILayoutLabel usePointLabel = new UILayoutLabel( UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg( E_SYS_MSG.SYUREN_CONSUME_PLAY_POINT ), 18, itemNum_move_x, itemNum_move_y );
-			usePointLabel.uiPivot = UIWidget.Pivot.Left;
-            GameObject objItemNumLabel = UIManager.Instance.CreateLabel( usePointLabel, null );
-
-			UILabel itemPointLabel = objItemNumLabel.GetComponent<UILabel>();
-			itemPointLabel.color = UIManager.Instance.defaultBlack;
-
-			UIManager.RelateParentChild( button, objItemNumLabel, false );
-
-			int itemPoint_move_x = main_button_x + 419;
-			int itemPoint_move_y = main_button_y + 43 + 86 * i;
+			AttachRowText( button, trainingQuest.ToString(), 266, row_y, UIWidget.Pivot.Right );
+
+			AttachRowText( button, SysMsgManager.GetMsg( E_SYS_MSG.SYUREN_CONSUME_PLAY_POINT ), 284, row_y, UIWidget.Pivot.Left );
+
 			int usePoint = DataManager.GetArrayTrainingJob().GetPlaypointCost( rankList[i] );
 
-            UILayoutLabel usePointNumLabel = new UILayoutLabel( UILayer.LAYER_MIDDLE, usePoint.ToString(), 18, itemPoint_move_x, itemPoint_move_y );
-			usePointNumLabel.uiPivot = UIWidget.Pivot.Right;
-            GameObject objUsePointNumLabel = UIManager.Instance.CreateLabel( usePointNumLabel, null );
-
-			UILabel usePointNumLable = objUsePointNumLabel.GetComponent<UILabel>();
-			usePointNumLable.color = UIManager.Instance.defaultBlack;
-
-			UIManager.RelateParentChild( button, objUsePointNumLabel, false );
+			AttachRowText( button, usePoint.ToString(), 419, row_y, UIWidget.Pivot.Right );
 
             // マスター解釈のマーカー
             if( IsCreateMasterMarker( rankList[i] ) ) {
-    			// The master marker overlaps the button's left edge: 10 pixels left of it and 17
-    			// pixels down.
-    			int marker_x = main_button_x - 10;
-	    		int marker_y = main_button_y + 17 + 86 * i;
-		    	UILayoutSprite markerSprite
-			    	= new UILayoutSprite( UILayer.LAYER_MIDDLE, "tra_prt_kaiden", marker_x, marker_y, false );
-			    markerSprite.uiPivot = UIWidget.Pivot.TopLeft;
-			    GameObject objMarker = UIManager.Instance.CreateSprite( markerSprite, null, UISprite.Type.Simple );
-
-			    UIManager.RelateParentChild( button, objMarker, false );
+                CreateMasterMarker( button, row_y );
             }
             
             
             // 昇級試験のマーカー
             if( TrainingUtil.IsRankUpTest( (TrainingRank)rankList[i], DataManager.GetVPlayer().TrainingPoint ) ) {
-    			// The banner starts 7 pixels above the button's top and is 430 wide. It carries
-    			// two labels: a title at x 73 and the test text at x 163.
-    			int episodeMarker_x = main_button_x + 17;
-	    		int episodeMarker_y = main_button_y - 7 + 86 * i;
-		    	int episodeMarker_width = 430;
-			    int episodeMarker_height = 28;
-			    UILayoutSprite episodeMarkerBaseSprite
-				    = new UILayoutSprite( UILayer.LAYER_MIDDLE, "com_prt_1nare_base", episodeMarker_x, episodeMarker_y, episodeMarker_width, episodeMarker_height );
-			    episodeMarkerBaseSprite.uiPivot = UIWidget.Pivot.TopLeft;
-			    GameObject objEpisodeMarkerBase = UIManager.Instance.CreateSprite( episodeMarkerBaseSprite, null, UISprite.Type.Sliced );
-
-			    UISprite episodeMarkerBaseSp = objEpisodeMarkerBase.GetComponent<UISprite>();
-			    episodeMarkerBaseSp.color = UIManager.GetColorFromRGB( 62, 37, 0 );
-
-			    UIManager.RelateParentChild( button, objEpisodeMarkerBase, false );
-
-			    int episodeMarkerLabel_x = main_button_x + 34;
-			    int episodeMarkerLabel_y = main_button_y + 7 + 86 * i;
-			    UILayoutLabel episodeMarkerLabel	= new UILayoutLabel( UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg( E_SYS_MSG.SYUREN_SYOKYUSINSA_TITLE ), 18, episodeMarkerLabel_x, episodeMarkerLabel_y );
-			    episodeMarkerLabel.uiPivot = UIWidget.Pivot.Left;
-			    GameObject objEpisodeMarkerLabel	= UIManager.Instance.CreateLabel( episodeMarkerLabel, null );
-
-			    UILabel episodeMarkerLabelLabel = objEpisodeMarkerLabel.GetComponent<UILabel>();
-			    episodeMarkerLabelLabel.color = UIManager.GetColorFromRGB( 255, 64, 5 );
-
-			    UIManager.RelateParentChild( button, objEpisodeMarkerLabel, false );
-
-			    int episodeMarkerLabel2_x = main_button_x + 124;
-			    int episodeMarkerLabel2_y = main_button_y + 7 + 86 * i;
-			    UILayoutLabel episodeMarkerLabel2	= new UILayoutLabel( UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg( E_SYS_MSG.SYUREN_SYOUKYUSINSA ), 18, episodeMarkerLabel2_x, episodeMarkerLabel2_y );
-			    episodeMarkerLabel2.uiPivot = UIWidget.Pivot.Left;
-			    GameObject objEpisodeMarkerLabel2	= UIManager.Instance.CreateLabel( episodeMarkerLabel2, null );
-
-			    UILabel episodeMarkerLabel2Label = objEpisodeMarkerLabel2.GetComponent<UILabel>();
-			    episodeMarkerLabel2Label.color = UIManager.Instance.defaultWhite;
-
-			    UIManager.RelateParentChild( button, objEpisodeMarkerLabel2, false );
+                CreateRankUpBanner( button, row_y );
 
             }
 
@@ -236,6 +156,66 @@
             scrollList.DispStart();
         }
 
+    }
+
+    /// <summary>
+    /// Adds the master marker to a rank button. It overlaps the button's left edge: 10 pixels left
+    /// of it and 17 pixels down.
+    /// </summary>
+    private void CreateMasterMarker( GameObject button, int row_y ) {
+        UILayoutSprite markerSprite
+            = new UILayoutSprite( UILayer.LAYER_MIDDLE, "tra_prt_kaiden", BUTTON_X - 10, row_y + 17, false );
+        markerSprite.uiPivot = UIWidget.Pivot.TopLeft;
+        GameObject objMarker = UIManager.Instance.CreateSprite( markerSprite, null, UISprite.Type.Simple );
+
+        UIManager.RelateParentChild( button, objMarker, false );
+    }
+
+    /// <summary>
+    /// Adds the rank-up test banner to a rank button. It starts 7 pixels above the button's top and
+    /// carries two labels: a title at x 73 and the test text at x 163.
+    /// </summary>
+    private void CreateRankUpBanner( GameObject button, int row_y ) {
+        int banner_width = 430;
+        int banner_height = 28;
+        UILayoutSprite bannerSprite
+            = new UILayoutSprite( UILayer.LAYER_MIDDLE, "com_prt_1nare_base", BUTTON_X + 17, row_y - 7, banner_width, banner_height );
+        bannerSprite.uiPivot = UIWidget.Pivot.TopLeft;
+        GameObject objBanner = UIManager.Instance.CreateSprite( bannerSprite, null, UISprite.Type.Sliced );
+
+        UISprite bannerSp = objBanner.GetComponent<UISprite>();
+        bannerSp.color = UIManager.GetColorFromRGB( 62, 37, 0 );
+
+        UIManager.RelateParentChild( button, objBanner, false );
+
+        int label_y = row_y + 7;
+        UILayoutLabel titleLabel = new UILayoutLabel( UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg( E_SYS_MSG.SYUREN_SYOKYUSINSA_TITLE ), 18, BUTTON_X + 34, label_y );
+        AttachLabel( button, titleLabel, UIWidget.Pivot.Left, UIManager.GetColorFromRGB( 255, 64, 5 ) );
+
+        UILayoutLabel testLabel = new UILayoutLabel( UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg( E_SYS_MSG.SYUREN_SYOUKYUSINSA ), 18, BUTTON_X + 124, label_y );
+        AttachLabel( button, testLabel, UIWidget.Pivot.Left, UIManager.Instance.defaultWhite );
+    }
+
+    /// <summary>
+    /// Adds one plain black text to a rank button, at the height all texts of the row share.
+    /// </summary>
+    /// <param name="offset_x">Distance of the pivot from the button's left edge</param>
+    private void AttachRowText( GameObject button, string text, int offset_x, int row_y, UIWidget.Pivot pivot ) {
+        UILayoutLabel layout = new UILayoutLabel( UILayer.LAYER_MIDDLE, text, ROW_TEXT_SIZE, BUTTON_X + offset_x, row_y + TEXT_OFFSET_Y );
+        AttachLabel( button, layout, pivot, UIManager.Instance.defaultBlack );
+    }
+
+    /// <summary>
+    /// Creates a label from its layout, colours it and makes it a child of parent.
+    /// </summary>
+    private void AttachLabel( GameObject parent, UILayoutLabel layout, UIWidget.Pivot pivot, Color color ) {
+        layout.uiPivot = pivot;
+        GameObject objLabel = UIManager.Instance.CreateLabel( layout, null );
+
+        UILabel label = objLabel.GetComponent<UILabel>();
+        label.color = color;
+
+        UIManager.RelateParentChild( parent, objLabel, false );
     }
 
     private void ClickedRankBtn( GameObject obj ) {
